Paging requests made on PagingView<T> while a refresh is deferred get lost or misapplied. Two next-page calls advance one page, going to the last page ignores a page size requested in the same deferral, and PageChanging handlers get no chance to cancel. A refused or failed move can also leave IsPageChanging true. Deferred paging should end where the same immediate steps would, announced once and cancellable, with the page size still applied. Stepping before the first or past the last known page should do nothing. MoveToPage, its first/last/next/previous companions, CanChangePage and IsPageChanging should be callable without an interface cast.

The trouble starts with how little a deferral remembers. When it begins, the view copies PageSize and PageIndex into two integers, later requests overwrite them, and when it ends both go straight into RootOp.Change. That is enough for one absolute request. It is not enough for relative moves, for a last page that depends on a page size still waiting, or for handlers that expect to be asked before the page changes.

Relative moves show it most plainly. MoveToNextPage passes PageIndex + 1, and PageIndex is the page the view is on, not the one already requested. Say the view is on index 2 and a caller defers, then asks for the next page twice. Both calls compute 3, the second overwrites the first with the same number, and the deferral ends with Change(size, 3). With the new behaviour the second call starts from the requested 3, so the result is 4, as two immediate moves would give.

The last page goes wrong for a related reason. Take 95 items, a page size of 10 and a PageCount of 10. A caller defers, sets the page size to 20 and asks for the last page. Today the index comes from PageCount - 1, so Change receives 20 and 9, although 95 items at 20 per page make only five pages. I want it to receive 20 and 4.

Computing that index with the requested size at the moment of the call would still fail if the caller asked for the last page first and changed the size afterwards. So the deferral has to remember the intention, not a number, and resolve it whenever the index is read. Any later move to a given page replaces the intention. A previous-page request after it resolves to the page before the last, using the size requested so far.

This is why I prefer a small private class for the pending state over a third loose field beside the two integers. Page size, page index, the last-page intention and the page count derived from them belong together and live exactly as long as one deferral. It also helps at the end: I can take the object into a local and clear the field before any handler runs, so a handler that begins another deferral gets its own state.

For the pending page count I reuse the view's PageCount whenever the requested size equals the current one, so the common case keeps the number the view already gives. Otherwise I divide TotalItemCount by the requested size and add one if there is a remainder: 95 by 20 is 4 with 15 left, hence 5. Dividing first avoids the overflow that adding size minus one could cause with a very large page size. A requested size of zero or less counts as a single page, on the assumption that it means no paging; that reading probably matches RootOp but should be checked.

PageChanging is bypassed during a deferral today, because MoveToPage stores the index and returns before TryChangePage is reached. I could raise the event for every deferred request, but then handlers would be asked about intermediate pages that are never shown. Asking once at the end, with the final index, is the better contract. If the requests cancel out and the index equals the current one, nothing is announced.

Cancelling must not throw away the page size. A handler objects to the page, and the size is a separate request, so on cancel I still call Change with the requested size and the current PageIndex. The same branch covers a deferral with no page move at all, which means Change is still called at the end of every deferral, as it is now, unless a handler throws. Deferred moves also keep returning false, since nothing has moved when they return.

The state flag needs care as well. TryChangePage sets IsPageChanging to true before RootOp.MoveToPage runs, and nothing in MoveToPage puts it back if that call returns false or throws. A completed load probably clears it, but a refused move gives no reason for a load. I therefore split the two jobs: one method only asks the handlers, and another sets the flag, performs the move and clears the flag if the move did not happen.

There is one trap in that clearing. If an earlier move is still loading when a second one is refused, the flag belongs to the earlier move and has to survive. So I note whether it was already set and reset it only if this move set it. For the deferred path, Change is called for its effect and its result is not used, so a normal return counts as a move under way and only an exception resets the flag. That assumes a changed page leads to a load, which is probably so, just as it already has to be for an immediate move.

Accumulating relative moves creates a hazard that the old arithmetic mostly hid: two previous-page requests from index 1 would now reach -1. So the previous-page move stops at the first page and the next-page move stops at the last, returning false without raising anything. This applies to immediate moves too. At index 0 a previous-page call today raises PageChanging for page -1 when a handler is attached, which helps no one.

The upper bound applies only when the page count is above zero, because zero may simply mean nothing has loaded. I leave explicit indexes unchecked for a related reason: the client view loader creates a paging view, sets LoadSize and then assigns PageIndex straight away, possibly before any count is known. A range check there could reject a perfectly good starting page. RootOp remains the judge of absolute targets, including an explicit index that a smaller page count later leaves out of range.

The navigation methods are explicit interface implementations at present, so code holding a PagingView<T> has to cast to call them. Making them, CanChangePage and IsPageChanging public fits this work, because a caller can no longer get the right next page by adding one to PageIndex during a deferral. The public members satisfy the interface directly, so the explicit versions can go, and the setter of IsPageChanging stays private. I leave the two events on the interface, since exposing them would be a wider decision about their argument type.

Tests should pin the values above: from index 2, two deferred next-page calls end on 4; with 95 items, size 20 and last page end on 4 in either order. A cancelling handler should be called once, leave the page alone and let the new size through. Further cases should cover nested deferrals applying only when the outermost ends, no PageChanging when stepping back from index 0 or forward from the last page, and IsPageChanging being false after a refused move but still true when an earlier move is loading.

@@ -24,7 +24,8 @@
 
 		#region Deferred refresh
 
-		int _deferLevel, _deferredPageSize, _deferredPageIndex;
+		int _deferLevel;
+		DeferredPaging _deferred;
 
 		internal override IDisposable DeferRefresh()
 		{
@@ -49,13 +50,29 @@
 
 		void OnBeginDeferRefresh()
 		{
-			_deferredPageSize = PageSize;
-			_deferredPageIndex = PageIndex;
+			_deferred = new DeferredPaging(this);
 		}
 
 		void OnEndDeferRefresh()
 		{
-			RootOp.Change(_deferredPageSize, _deferredPageIndex);
+			// a PageChanging handler may start another deferral, so let go of this one first
+			var deferred = _deferred;
+			_deferred = null;
+
+			int pageSize = deferred.PageSize;
+			int pageIndex = deferred.PageIndex;
+
+			if (!ConfirmPageChange(pageIndex))
+			{
+				// same page or a cancelled move, the requested page size still applies
+				RootOp.Change(pageSize, PageIndex);
+				return;
+			}
+			PerformPageChange(() =>
+			{
+				RootOp.Change(pageSize, pageIndex);
+				return true;
+			});
 		}
 
 		#endregion
@@ -69,7 +86,7 @@
 			{
 				if (IsRefreshDeferred)
 				{
-					_deferredPageSize = value;
+					_deferred.PageSize = value;
 				}
 				else
 				{
@@ -99,16 +116,60 @@
 
 		#region MoveToPage
 
-		bool MoveToPage(int pageIndex)
+		public bool MoveToPage(int pageIndex)
 		{
 			if (IsRefreshDeferred)
 			{
-				_deferredPageIndex = pageIndex;
-				return false;
-			}
-			if (!TryChangePage(pageIndex))
-				return false;
-			return RootOp.MoveToPage(pageIndex);
+				_deferred.MoveToPage(pageIndex);
+				return false;
+			}
+			if (!ConfirmPageChange(pageIndex))
+				return false;
+			return PerformPageChange(() => RootOp.MoveToPage(pageIndex));
+		}
+
+		public bool MoveToFirstPage()
+		{
+			return MoveToPage(0);
+		}
+
+		public bool MoveToLastPage()
+		{
+			if (IsRefreshDeferred)
+			{
+				_deferred.MoveToLastPage();
+				return false;
+			}
+			return MoveToPage(Math.Max(0, PageCount - 1));
+		}
+
+		public bool MoveToNextPage()
+		{
+			int pageIndex = RequestedPageIndex + 1;
+			int pageCount = RequestedPageCount;
+			// a count of zero may only mean that nothing is loaded yet
+			if (pageCount > 0 && pageIndex >= pageCount)
+				return false;
+			return MoveToPage(pageIndex);
+		}
+
+		public bool MoveToPreviousPage()
+		{
+			int pageIndex = RequestedPageIndex - 1;
+			if (pageIndex < 0)
+				return false;
+			return MoveToPage(pageIndex);
+		}
+
+		// Relative moves start from the last request, even if it is not applied yet.
+		int RequestedPageIndex
+		{
+			get { return IsRefreshDeferred ? _deferred.PageIndex : PageIndex; }
+		}
+
+		int RequestedPageCount
+		{
+			get { return IsRefreshDeferred ? _deferred.PageCount : PageCount; }
 		}
 
 		#endregion
@@ -131,16 +192,16 @@
 
 		#region IsPageChanging
 
-		bool System.ComponentModel.IPagedCollectionView.CanChangePage
+		public bool CanChangePage
 		{
 			get { return PageCount > 1; }
 		}
 
 		bool _isPageChanging;
-		bool IsPageChanging
+		public bool IsPageChanging
 		{
 			get { return _isPageChanging; }
-			set
+			private set
 			{
 				if (_isPageChanging == value)
 					return;
@@ -149,12 +210,8 @@
 			}
 		}
 
-		bool System.ComponentModel.IPagedCollectionView.IsPageChanging
-		{
-			get { return IsPageChanging; }
-		}
-
-		bool TryChangePage(int newPageIndex)
+		// Returns false if there is nothing to change or a PageChanging handler cancels the move.
+		bool ConfirmPageChange(int newPageIndex)
 		{
 			if (PageIndex == newPageIndex)
 				return false;
@@ -166,8 +223,27 @@
 				if (args.Cancel)
 					return false;
 			}
+			return true;
+		}
+
+		bool PerformPageChange(Func<bool> change)
+		{
+			bool wasChanging = IsPageChanging;
+			bool changed = false;
 			IsPageChanging = true;
-			return true;
+			try
+			{
+				changed = change();
+			}
+			finally
+			{
+				// an earlier move that is still loading keeps the flag
+				if (!changed && !wasChanging)
+				{
+					IsPageChanging = false;
+				}
+			}
+			return changed;
 		}
 
 		#endregion
@@ -189,11 +265,57 @@
 		}
 		#endregion
 
-		bool IPagedCollectionView.MoveToPage(int pageIndex) { return MoveToPage(pageIndex); }
-		bool IPagedCollectionView.MoveToFirstPage() { return MoveToPage(0); }
-		bool IPagedCollectionView.MoveToLastPage() { return MoveToPage(Math.Max(0, PageCount - 1)); }
-		bool IPagedCollectionView.MoveToNextPage() { return MoveToPage(PageIndex + 1); }
-		bool IPagedCollectionView.MoveToPreviousPage() { return MoveToPage(PageIndex - 1); }
+		#region DeferredPaging
+
+		// Paging requests collected while a refresh is deferred.
+		class DeferredPaging
+		{
+			readonly PagingView<T> _view;
+			int _pageIndex;
+			bool _toLastPage;
+
+			public DeferredPaging(PagingView<T> view)
+			{
+				_view = view;
+				_pageIndex = view.PageIndex;
+				PageSize = view.PageSize;
+			}
+
+			public int PageSize { get; set; }
+
+			// The number of pages there will be once the requested page size is applied.
+			public int PageCount
+			{
+				get
+				{
+					if (PageSize == _view.PageSize)
+						return _view.PageCount;
+					if (PageSize <= 0)
+						return 1; // no paging
+					int total = Math.Max(0, _view.TotalItemCount);
+					return total / PageSize + (total % PageSize == 0 ? 0 : 1);
+				}
+			}
+
+			// The last page is resolved on reading, because the page size can change after the move.
+			public int PageIndex
+			{
+				get { return _toLastPage ? Math.Max(0, PageCount - 1) : _pageIndex; }
+			}
+
+			public void MoveToPage(int pageIndex)
+			{
+				_pageIndex = pageIndex;
+				_toLastPage = false;
+			}
+
+			public void MoveToLastPage()
+			{
+				_toLastPage = true;
+			}
+		}
+
+		#endregion
 
 		#region PagingViewRowCollection
 
